The controls screen trusts every "Remap:" command it receives. A command whose action index is not a number, or which names a row or key button that does not exist, ends in an exception that says nothing about the command. By then the screen has already given up on any button that was waiting for a key. A command with the wrong number of parts is ignored without a word. Bad remap commands should be turned down with a warning that quotes the command and says what is wrong with it, leaving a remap in progress undisturbed. Valid commands must behave as they do now.

The remap branch of `OnCommand` only checks that the command starts with "Remap:" and splits into three parts. After that it trusts the content completely: `int.Parse` runs on the third part, the row and the button are looked up from the pieces, and the result of the `as ViewBindingButton` cast is used at once to set `Text`. A mistake in the index or slot of a button's command can therefore surface as a format or null reference exception that mentions neither the command nor the piece that is wrong.

The order of the work makes this worse. If a button is already waiting, `ShowRemapped` is called first, and that ends by setting `Remapping` to null. Only then are the pieces parsed. Suppose the view is waiting after "Remap:2:3" and "Remap:1:x" arrives. Today the waiting button gets its old text back, `Remapping` becomes null, `RemapSlot` becomes "1", and `int.Parse("x")` throws. Nothing in this branch tells cInput to stop scanning, so it probably still takes the next key for action 3, while the view no longer remembers which button should show it. The player would then see a stale key name.

So the main decision is to check the whole command before touching any state. `FindRemapButton` does the splitting, parsing and lookup into locals and hands back either the button or null. `OnCommand` assigns `RemapSlot`, `RemapItem` and `Remapping` only once it holds a real button. With the same example, "Remap:1:x" now logs that "x" is not a valid action index, the method returns false, and the button for action 3 goes on waiting.

Wrapping the branch in a try/catch would be shorter, but it would catch the failure after `ShowRemapped` has already run, and the message would still be the generic one from the parser. It would also hide genuine faults from `cInput.ChangeKey`. Explicit checks give one sentence per kind of mistake and leave real errors from the input library alone.

For the index I want a range check and not just a lookup, because I still have to check whether the panel's indexer returns null or throws for an unknown child name. `CreateControls` already counts the rows as it adds them, so keeping that number in `BindingCount` is enough. With 30 actions, "Remap:1:40" currently goes looking for "Binding40" and fails somewhere in that chain; with the check it is refused with a message saying that there are 30 actions, counted from 0. Index 29 still passes, and -1 is refused.

The slot is different. The present code maps "1" to 1 and anything else to 2 when it calls `cInput.ChangeKey`, while the button name is "C" plus the raw slot text. I do not want to hard-code a list of slots here, since the row control decides which buttons exist. Testing the cast result covers it: if "Remap:3:0" finds no "C3" button, the old lines hit a null reference at `Remapping.Text`, and the new ones report that action 0 has no key button for that slot. Should the indexer itself throw for a missing name, that exception would still come through, but before any state has changed.

A command with too few or too many parts returns false today and keeps doing so, now with a warning. The other refusals return false as well, which keeps all bad remap commands consistent. Both the adventure and the town controller register this view under "Bindings", so the behaviour has to suit both; valid commands still settle the previous button, show "press a key", call `ChangeKey` and return true. `TryParse` accepts the same integer format as `Parse`, so no index that worked before is rejected for its spelling.

A test should send "Remap:2:3" followed by each bad form, "Remap:1", "Remap:1:x", "Remap:1:-1" and an index equal to the row count, and check that each returns false, logs a warning containing the command, and leaves the waiting button reading "press a key". It should also send a second valid command while one is pending, to pin down that the first button gets its key text back before the second starts waiting.

@@ -13,6 +13,9 @@
 		ViewBindingButton Remapping;
 		int RemapItem;
 		string RemapSlot;
+
+		// How many actions have a row in the panel.
+		int BindingCount;
 
 		public ViewBindings()
 		{
@@ -36,6 +39,7 @@
 				Rows.AddChild("Binding" + Count, new InputRemapControl(Count, new Vector3(0, -Count * RowHeight, 0)));
 				Count++;
 			}
+			BindingCount = Count;
 			Rows.Width = 900;
 			Rows.Height = Mathf.Max(RowHeight, Count * RowHeight);
 			Rows.ScrollMin = 0;
@@ -69,6 +73,42 @@
 			Remapping = null;
 		}
 
+		// The key button that a "Remap:<slot>:<action index>" command names. Null if there is none, with a warning
+		// that says what is wrong with the command.
+		ViewBindingButton FindRemapButton(string Command, out string Slot, out int Item)
+		{
+			string[] Parts = Command.Split(':');
+			ViewBindingButton Button = null;
+			string Problem = null;
+			Slot = Parts[1];
+			Item = -1;
+			if (Parts.Length != 3)
+			{
+				Problem = "expected Remap:<slot>:<action index>";
+			}
+			else if (!int.TryParse(Parts[2], out Item))
+			{
+				Problem = "\"" + Parts[2] + "\" is not a valid action index";
+			}
+			else if (Item < 0 || Item >= BindingCount)
+			{
+				Problem = "there are " + BindingCount + " actions, counted from 0";
+			}
+			else
+			{
+				Button = this["BindingsPanel"]["Binding" + Item]["C" + Slot] as ViewBindingButton;
+				if (Button == null)
+				{
+					Problem = "action " + Item + " has no key button for slot \"" + Slot + "\"";
+				}
+			}
+			if (Problem != null)
+			{
+				Debug.LogWarning("Ignored command \"" + Command + "\": " + Problem);
+			}
+			return Button;
+		}
+
 		public override bool OnCommand(string Command)
 		{
 			if (Command == "Back")
@@ -76,16 +116,23 @@
 				Manager.SetView("System");
 				return true;
 			}
-			if (Command.StartsWith("Remap:") && Command.Split(':').Length == 3)
+			if (Command.StartsWith("Remap:"))
 			{
-				// "Remap:<slot>:<action index>"
+				// Check the command first, so that a bad one leaves a button that is already waiting alone.
+				string Slot;
+				int Item;
+				ViewBindingButton Button = FindRemapButton(Command, out Slot, out Item);
+				if (Button == null)
+				{
+					return false;
+				}
 				if (Remapping != null)
 				{
 					ShowRemapped();
 				}
-				RemapSlot = Command.Split(':')[1];
-				RemapItem = int.Parse(Command.Split(':')[2]);
-				Remapping = this["BindingsPanel"]["Binding" + RemapItem]["C" + RemapSlot] as ViewBindingButton;
+				RemapSlot = Slot;
+				RemapItem = Item;
+				Remapping = Button;
 				Remapping.Text = "press a key";
 				cInput.ChangeKey(RemapItem, RemapSlot == "1" ? 1 : 2);
 				return true;
